A voice filter can only name the transcription accounts to keep. To see every account except one or two, a caller has to list all the others and keep that list current. Let callers have the listed accounts left out instead, with existing filters behaving as before.

AccountFilter works only as a list of accounts to keep. When it has entries, IsMatch rejects any voice whose transAccount is not in it, and there is no way to say the opposite. A caller who wants everything but one account has to list every other one, and a list built that way wrongly drops voices from any account added later.

I want a boolean beside the list, false by default, that reverses what being listed means. The alternative is a second KeyedList of excluded accounts, but then a caller could put the same account in both lists and I would need a precedence rule. A second list would also need its own copy wherever a filter is cloned, whereas a plain boolean needs no separate copy. I keep this to accounts; the sibling lists for status, worktype and people stay as they are.

With "aamt" in the list, the present condition lets an "aamt" voice past this check and returns false for a voice on "other". Comparing the Contains result with the flag gives the same two answers while the flag is false: true differs from false, so "aamt" goes on, and false equals false, so "other" is rejected. With the flag true the answers swap: "aamt" is rejected and "other" goes on to whatever checks follow. Code that only calls AccountFilter.Add("aamt", "aamt"), as the view builder test does, never touches the flag and keeps its result.

The check still sits under the Count test, so an empty list restricts nothing even when the flag is set, which is the sensible reading of excluding nobody. The AccountFilter comment speaks only of accounts to include, so it has to mention the reversed mode. Tests should pin down both flag values against a listed and an unlisted account, plus the empty list with the flag on. The view builder clones filters, so a test should also confirm that a clone carries the flag; it probably does if the copy is memberwise, but that has to be checked.

@@ -14,6 +14,7 @@
 		KeyedList accountSettingFilter = new KeyedList();
 		KeyedList statusFilter = new KeyedList();
 		KeyedList accountFilter = new KeyedList();
+		bool accountFilterExcludes = false;
 		KeyedList wtFilter = new KeyedList();
 		KeyedList mtFilter = new KeyedList();
 		KeyedList mdFilter = new KeyedList();
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// A sorted dictionary where you can specify which TranscriptionAccounts you 
 		/// want to include in the VoiceView.
+		/// When AccountFilterExcludes is set, the listed accounts are left out instead.
 		/// Key: accountID (string)
 		/// Value: account ID (string)
 		/// </summary>
@@ -52,6 +54,16 @@
 		{
 			get { return accountFilter; }
 			set { accountFilter = value; }
+		}
+		/// <summary>
+		/// Whether AccountFilter names the TranscriptionAccounts to leave out of the 
+		/// VoiceView rather than the ones to include. False by default.
+		/// An empty AccountFilter means no restriction either way.
+		/// </summary>
+		public bool AccountFilterExcludes
+		{
+			get { return accountFilterExcludes; }
+			set { accountFilterExcludes = value; }
 		}
 		/// <summary>
 		/// A sorted dictionary where you can specify which WorkTypes you 
@@ -197,7 +209,8 @@
 
 			if (accountFilter.Count > 0)
 			{
-				if (!accountFilter.Contains(sv.Voice.transAccount))
+				// Being listed lets a voice pass, unless the list names the accounts to leave out.
+				if (accountFilter.Contains(sv.Voice.transAccount) == accountFilterExcludes)
 				{
 					return false;
 				}
